The attachment tests cover less than the services promise. The Android 10 test tries one extension, .docx. A viewer type that is hard-wired or wrong for other files would still pass. It also never checks that the claimed octet-stream type stays out of the viewer. The older service's numbering is checked only for a single clash, and both saves write the same byte. A save that lands its bytes in the wrong file, or a counter that stops after (1), would go unnoticed. Extend the cases so the type follows the name for more than one extension, and so repeated saves keep counting while each file keeps its own content.

Today the API 29 test builds a name ending in .docx and gives the content a ContentType of application/octet-stream. It runs SaveAttachment and OpenAttachment on the UI thread, then checks three things on the viewer screen: it starts with "== Viewer", the VIEW action appears, and the type line equals WordType. Because there is only one extension, the test cannot tell a service that looks up the type from the name apart from one that always answers with the Word type. It also never asserts that the octet-stream value from the content is absent. A viewer screen listing both types would still satisfy Assert.Contains.

I want the same scenario to run for more than one extension, so I am turning the Fact into a Theory. It takes the extension and the expected type as parameters, with one InlineData row for .docx with WordType and another for .pdf with a new PdfType constant of application/pdf. The name becomes "report-" plus the Guid plus the extension, so each row still writes a unique file into the shared Downloads folder. The finally block still deletes it. I am not writing a second, nearly identical Fact for PDF. That would duplicate the save, open and cleanup code, and xunit's InlineData already takes const strings, so WordType can stay where it is and be reused as an attribute argument.

Take the PDF row as an example. The name is "report-<guid>.pdf" and the content still claims application/octet-stream. The screen must contain "type: application/pdf" and must not contain "type: application/octet-stream". Under the present lines there is no such row, so this case is never exercised at all. The docx row keeps its old expectations, which are the byte comparison, the "== Viewer" prefix, the VIEW action and "type: " plus WordType. It also gains the same DoesNotContain check. No existing check is loosened. The type assertion now reads from the parameter instead of the constant, and for the docx row that is still WordType.

The comment explaining the octet-stream content talks about "the Word type". With two rows that would be false, so I am rewording it to speak of the type taken from the name's extension.

I am keeping the set of extensions small and common. The point is to show that the type varies with the name. Probing the edges of whichever lookup table the service uses is not the goal. Both .docx and .pdf map to types that any MIME table agrees on, so these rows pin down the service's behaviour and not the quirks of a particular table.

The older service's test saves the same one-byte content, 7, twice under name + ".pdf" and then only checks that name.pdf and name(1).pdf exist. Existence alone is weak in two ways. First, if the second save overwrote the first file and also created a numbered file, or wrote its bytes into the original name, the identical contents hide it. Second, the numbering is only ever asked for once, so a service that can produce (1) but not (2) passes. That could happen if it checks only the bare name before adding a suffix.

I am leaving that existing test as it stands and adding a second Fact next to it. The new one saves three different payloads, bytes 1, 2 and 3, under one name. Its expectations are specific: name.pdf holds 1, name(1).pdf holds 2, and name(2).pdf holds 3. Under the present test nothing checks contents or a third save. With the new case, a counter that stopped at (1) would fail on the missing (2) file, and a save that clobbered the first file would fail on the byte comparison for name.pdf. It uses a "b-" prefix and its own Guid, so it never shares a file with the "a-" test even if both run against the same storage.

The new test follows the conventions the existing one sets. It calls SaveAttachment directly and not through TestDevice.OnUi, because the older test does the same. It builds paths through service.GetPath. It deletes all three files in a finally block, so a failed assertion does not leave numbered files behind to collide with later runs.

Some things stay as they are: the Collection("Device") attribute, the file's header comment (which still describes what both services do), the existing older-service test, and the cleanup of the Downloads file. The new PdfType constant gets a summary comment in the same style as WordType. No names that other code depends on are involved, since these are test methods and private constants.

@@ -19,15 +19,22 @@
         /// </summary>
         private const string WordType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
 
-        [Fact]
-        public void Api29SavesToDownloadsAndOpensTheViewerWithTheType()
+        /// <summary>
+        /// The MIME type for a name ending in .pdf.
+        /// </summary>
+        private const string PdfType = "application/pdf";
+
+        [Theory]
+        [InlineData(".docx", WordType)]
+        [InlineData(".pdf", PdfType)]
+        public void Api29SavesToDownloadsAndOpensTheViewerWithTheType(string extension, string type)
         {
             var activity = TestDevice.Start();
             // A unique name, so a file left in the device's Downloads by another run cannot clash
             // with this one.
-            var name = $"report-{Guid.NewGuid():N}.docx";
-            // The content claims octet-stream, yet the viewer must receive the Word type taken
-            // from the name's extension.
+            var name = $"report-{Guid.NewGuid():N}{extension}";
+            // The content claims octet-stream, yet the viewer must receive the type taken from
+            // the name's extension.
             var content = new AttachmentContentDto { FileContent = new byte[] { 1, 2, 3 }, ContentType = "application/octet-stream" };
             var service = new AttachmentServiceApi29();
 
@@ -41,7 +48,8 @@
                 Assert.Equal(content.FileContent, File.ReadAllBytes(file));
                 Assert.StartsWith("== Viewer", screen);
                 Assert.Contains("action: android.intent.action.VIEW", screen);
-                Assert.Contains("type: " + WordType, screen);
+                Assert.Contains("type: " + type, screen);
+                Assert.DoesNotContain("type: application/octet-stream", screen);
             }
             finally
             {
@@ -74,5 +82,34 @@
                 File.Delete(service.GetPath(name + "(1).pdf"));
             }
         }
+
+        [Fact]
+        public void OlderServiceKeepsCountingAndLeavesEarlierFilesIntact()
+        {
+            var activity = TestDevice.Start();
+            var service = new AttachmentService();
+            var name = $"b-{Guid.NewGuid():N}";
+            var first = new AttachmentContentDto { FileContent = new byte[] { 1 } };
+            var second = new AttachmentContentDto { FileContent = new byte[] { 2 } };
+            var third = new AttachmentContentDto { FileContent = new byte[] { 3 } };
+
+            // Three saves under one name: the first keeps the name, the next two get (1) and (2),
+            // and each file holds the bytes of its own save.
+            service.SaveAttachment(activity, first, name + ".pdf");
+            service.SaveAttachment(activity, second, name + ".pdf");
+            service.SaveAttachment(activity, third, name + ".pdf");
+            try
+            {
+                Assert.Equal(first.FileContent, File.ReadAllBytes(service.GetPath(name + ".pdf")));
+                Assert.Equal(second.FileContent, File.ReadAllBytes(service.GetPath(name + "(1).pdf")));
+                Assert.Equal(third.FileContent, File.ReadAllBytes(service.GetPath(name + "(2).pdf")));
+            }
+            finally
+            {
+                File.Delete(service.GetPath(name + ".pdf"));
+                File.Delete(service.GetPath(name + "(1).pdf"));
+                File.Delete(service.GetPath(name + "(2).pdf"));
+            }
+        }
     }
 }
